Several power word tests can pass for the wrong reason. They compare against values they never set up: the player's 10000 health, an empty purse, zero use counters, and a player who is actually poisoned. The shield and ice tests take an unchanged 10000 as proof that an attack was absorbed or skipped, yet never show that the mob's attack lands once the shield is gone or the mob has thawed. The poison test never shows the mob attacked at all. Each test should fix its starting point and show the contrast it claims, so that broken setup or a silent mob makes it fail.

Every test here starts with PlayStrong, which boots the game, raises the goblin to 20000 health and starts forest_1. After spelling and a Turn, each test reads some state. Several of those reads are only meaningful against a baseline the test never checks. That is the weakness I want to close. A test that cannot fail when its premise breaks is a bug in the test.

The clearest case is the shield test. After the turn it asserts the player's health is 10000 and that the shield is gone. Nothing in the test says the player started at 10000, so that is the first gap. The bigger gap is that the same assertion also holds if the mob never attacks at all. If the goblin's attack silently did nothing, or the turn ended before the mob answered, the test would still pass. The comment says the shield takes the whole of the mob's answer, which needs a contrast. I will start the level with "shield cat". Then, after the existing checks, I spell "cat", take another Turn, and require the player's health to be below 10000. That shows the mob does hit when there is no shield, so the earlier unchanged 10000 really means the shield absorbed something.

The ice test has the same shape. It asserts 10000 player health after the frozen turn as proof the mob skipped its attack. Then it spells "cat" and waits until the mob thaws, but it never checks that a thawed mob attacks again. A mob that never attacks would pass the whole test. I will assert the 10000 baseline before spelling "ice". After the thaw I will take a Turn and require the player's health to drop below 10000. The words stay "ice cat" because "cat" is already the follow-up word.

The poison test's comment says a third of venom's 5000 ticks on the mob after its attack. Yet it only looks at the mob's numbers: poisonDamage of 1666 and mob health of 20000 - 5000 - 1666. I will assert that the player starts at 10000 and the mob's poisonDamage starts at 0. That way the 1666 is known to come from venom and not from leftover state. After the turn I require the player's health to be below 10000, which pins down that the mob's attack happened.

In the heal test, Game.Player.AddPoison(300) is followed straight away by the spell. The later checks that poisonDamage is 0 and the poison indicator is inactive would pass just as well if AddPoison had done nothing. I will assert right after AddPoison that poisonDamage is 300 and that GameGui.Instance.poisonIndicator is active. Then the cure assertions show a real change. The test already expects health to be exactly 5000 + 280 after the heal, so poison does not tick before the heal lands. Checking the 300 straight after AddPoison is therefore safe.

The coin test expects CurrentCoins() to be 3 after the turn but never shows the purse was empty. I will assert 0 coins before spelling "coin", so the 3 is known to come from the word.

The first test expects WordTimesUsed_fire and the POWER_WORDS_50 achievement counter to be 1 after one use. I will assert both are 0 before spelling "fired". That is consistent with the existing expectation of 1: if the counters carried over from earlier tests, the existing check would already break. With the baseline in place, the 1 is known to be this single use.

I considered another route: reading the player's health into a local and comparing against it, instead of repeating the literal 10000. The existing assertions use the literal 10000, and I must not loosen them. Replacing that value with whatever the player happens to start at would weaken them. Keeping the literal also avoids guessing whether Health is an int or a float for a local's type. Assert.True with a less-than comparison works either way. So I keep the literal and add a baseline assertion against it.

For the attack-lands checks I deliberately use "less than 10000" rather than an exact damage figure. The goblin's attack damage does not appear in these lines, and inventing a number would make the test claim something I cannot ground. If the goblin hits harder than 10000, health reaches zero or below, and the check still holds. That is acceptable, since the point is only that the answer reaches the player.

Some edge cases need care. In the shield test, "cat" must be in the level's words, so PlayStrong gets "shield cat". The extra Turn comes after the existing IsShielded check, so the order of the existing assertions is unchanged. In the ice test, the new Turn comes after RunUntil has seen the mob thawed. The existing RunUntil assertion still runs first and unchanged. Game.Turn presumably finishes the turn that "cat" began. The ice test already spells "cat" and relies on that turn to thaw the mob, so this is probably the intended flow, though it still has to be checked once the tests run.

Here is an example with the shield test. Under the present lines, a build where the goblin never answers gives health 10000 and no shield after the turn, and the test passes. Under the new lines the same build reaches the "cat" turn with health still 10000, and the less-than assertion fails. A correct build gives 10000 after the shielded turn and something below 10000 after the "cat" turn, so both pass. For the poison test, a correct run gives mob poisonDamage 0 before and 1666 after. Mob health is 13334 and player health is below 10000.

No production code changes, and no existing assertion is removed or relaxed. Every existing Assert.Equal and Assert.True keeps its value and its place. The new assertions sit before the spells, as baselines, or after the existing checks, as contrasts. The comments I add say what each new check establishes. The existing comments stay true, since none of them describe what happens before the spell or after the final assertion.

@@ -20,6 +20,9 @@
 	[Fact]
 	public void WordStartingWithAPowerWordHitsWithItsCategoryBonus() {
 		PlayStrong("fired");
+		// Nothing has been counted before the word is spelled, so the counts below come from this use.
+		Assert.Equal(0, PlayerPrefs.GetInt("WordTimesUsed_fire"));
+		Assert.Equal(0, PlayerPrefs.GetInt("achievement_ACHIEVEMENT_ID_POWER_WORDS_50"));
 		Game.Spell("fired");
 		// fired starts with fire, so fire becomes the word's power word.
 		Assert.Equal("fire", Game.Level.SpelledWord.specialWord.word);
@@ -37,6 +40,9 @@
 		PlayStrong("heal");
 		Game.Player.Health = 5000;
 		Game.Player.AddPoison(300);
+		// The player really is poisoned before the word, so the checks below show the cure.
+		Assert.Equal(300, Game.Player.poisonDamage);
+		Assert.True(GameGui.Instance.poisonIndicator.activeSelf);
 		Game.Spell("heal");
 		Assert.True(Engine.RunUntil(() => Game.Player.Health > 5000, 5));
 		// Heal restores a tenth of the 2800 the word scores, which is 280, and it also clears the
@@ -56,6 +62,8 @@
 	[Fact]
 	public void CoinWordGivesCoinsAndAttacks() {
 		PlayStrong("coin");
+		// The purse starts empty, so every coin counted below comes from the word.
+		Assert.Equal(0, CoinManager.Instance.CurrentCoins());
 		Game.Spell("coin");
 		Game.Turn();
 		// coin gives three coins and still hits for 2400.
@@ -65,7 +73,9 @@
 
 	[Fact]
 	public void ShieldAbsorbsTheNextMobAttack() {
-		PlayStrong("shield");
+		PlayStrong("shield cat");
+		// The player starts at 10000, the health the shield has to keep untouched.
+		Assert.Equal(10000, Game.Player.Health);
 		Assert.False(SpecialWordManager.Instance.GetSpecialWordDefinition("shield", false).IsUnlocked());
 		// shield starts locked with an unlock cost of 3, and spelling it unlocks it.
 		Assert.Equal(3, SpecialWordManager.Instance.CostToUnlockWord(SpecialWordManager.Instance.GetSpecialWordDefinition("shield", false)));
@@ -76,11 +86,18 @@
 		// The shield takes the whole of the mob's answer and is used up by it.
 		Assert.Equal(10000, Game.Player.Health);
 		Assert.False(Game.Player.IsShielded());
+		// With the shield used up, the mob's answer to the next word reaches the player, which shows
+		// the first answer was really absorbed rather than never made.
+		Game.Spell("cat");
+		Game.Turn();
+		Assert.True(Game.Player.Health < 10000);
 	}
 
 	[Fact]
 	public void IceFreezesTheMobSoItSkipsItsAttack() {
 		PlayStrong("ice cat");
+		// The player starts at 10000, the health a skipped attack leaves untouched.
+		Assert.Equal(10000, Game.Player.Health);
 		Game.Spell("ice");
 		Game.Turn();
 		Assert.True(Game.Mob.isFrozen);
@@ -88,16 +105,24 @@
 		Assert.Equal(10000, Game.Player.Health);
 		Game.Spell("cat");
 		Assert.True(Engine.RunUntil(() => !Game.Mob.isFrozen, 5));
+		// Once thawed, the mob answers again, so the skipped attack was down to the freeze.
+		Game.Turn();
+		Assert.True(Game.Player.Health < 10000);
 	}
 
 	[Fact]
 	public void PoisonWordPoisonsTheMobAfterItsAttack() {
 		PlayStrong("venom");
+		// Neither side has been touched yet: the mob carries no poison and the player is at 10000.
+		Assert.Equal(0, Game.Mob.poisonDamage);
+		Assert.Equal(10000, Game.Player.Health);
 		Game.Spell("venom");
 		Game.Turn();
 		// venom scores 5000; a third of it ticks on the mob after its attack.
 		Assert.Equal(1666, Game.Mob.poisonDamage);
 		Assert.Equal(20000 - 5000 - 1666, Game.Mob.Health);
+		// The poison does not stop the mob's attack, which still reaches the player.
+		Assert.True(Game.Player.Health < 10000);
 	}
 
 	[Fact]
